On the disruption screen nothing stops a second action while one is still waiting for the server. Tapping like twice quickly sends two votes, and the comment can be sent twice. A comment vote can also be picked while another post is pending. The progress indicator disappears when the first answer arrives even though another is still pending, and whichever answer arrives last replaces the disruption, even if it is the older one. While a request is pending, further likes, dislikes, comment posts and comment actions should not be sent, and the buttons should show that they are unavailable.

Today every action hands UpdateAsync a task that is already running. The like and dislike handlers call OnlineDataService.PostLikeAsync or PostDislikeAsync right in the click lambda and pass the resulting Task<TransportDistruption>. The send handler does the same with PostCommentAsync, and the comment dialog invokes actions[e.Which].Call() before UpdateAsync sees it. UpdateAsync can only await what it is given. By the time it runs, the request has already gone out, whatever else is in flight.

Nothing in the screen tracks whether a call is pending. UpdateAsync makes progress visible, awaits, stores the result in the disruption field, calls Show, and hides progress in finally. The like, dislike and send buttons stay enabled the whole time. So a quick double tap on like gives two PostLikeAsync calls, both built from the same disruption value, because the field has not been replaced yet when the second tap fires. The same holds for send. The comment text is only cleared after a successful answer, so a second tap on send while the first post is pending posts the same comment again.

The overlap also breaks the progress indicator and the order of answers. Take two overlapping calls A and B. When A finishes, its finally sets progress to Gone, though B is still waiting, so the screen looks idle. When B finishes, it stores its result and calls Show. If the answers come back in the reverse order, the older answer is stored last, and the screen shows a state the server has already moved past. The file's header comment promises that each post goes against the latest version the server returned. That only holds when posts do not overlap.

To refuse an action, UpdateAsync has to decide before the request starts. So the parameter changes from an already running Task<TransportDistruption> to a Func<Task<TransportDistruption>>, and UpdateAsync invokes it only after its check passes. This fits the code well. ShowCommentDialog already builds a list of deferred calls, so its handler simply passes actions[e.Which].Call without invoking it. The like, dislike and comment handlers wrap their existing calls in lambdas. The disruption field is still read when the call starts, which is at the click when nothing else is pending.

The check itself is a private bool busy field. UpdateAsync returns false at once when busy is set. Otherwise it sets busy, disables the action buttons, shows progress, and only then calls the function inside the try. The finally clears busy, re-enables the buttons and hides progress. Because call() now runs inside the try, an exception thrown while starting the request also passes through finally. Exceptions still go on to the caller as before.

I considered only disabling the buttons, without any flag. That is not enough. Comment rows in the RecyclerView stay clickable. A comment dialog can be opened before a post starts and an item picked while it is pending. A click can also already be queued when Enabled flips. The flag in UpdateAsync is the one place that covers all four entry points: like, dislike, send and the comment dialog. Disabling the buttons is still worth doing, since it tells the user why taps do nothing. A small SetActionsEnabled helper toggles like, dislike and send together. For that, the send button becomes a field next to like and dislike, filled by FindViewById in OnCreate, instead of being looked up once just to attach its handler.

A counter of pending calls would be the alternative. It would fix the progress flicker, but it would still let answers overwrite each other out of order, and it would still send duplicate votes. Refusing overlapping actions is what the screen actually needs, because each post should go against the latest version from the server.

The send handler needs one extra decision. It saves the typed name before posting, so that the name survives a failed post. If a send is refused because another call is pending, I do not want to save the name either. The handler checks busy right after the blank-text check and returns early, and a new comment above that check says that in this case nothing is sent and the name is not saved. The call inside UpdateAsync also refuses, but by then the name would already be saved, so the early check is needed.

The boolean result of UpdateAsync now means "the server answered and the result is shown". It is false both for a null answer and for a refused call. The send handler clears the comment text only on true, so a refused send keeps the typed comment, the same as a null answer. I update that comment to name both cases. The doc comment on UpdateAsync has to say that it starts the call itself and refuses while another is pending. The comment above the click handlers, which says the call starts at the click, also has to change.

Edge cases: when the server answers null, the dialog saying the API is down is shown inside the try, and the finally still re-enables everything. When the call throws, busy is cleared in finally, so the screen does not stay locked. The Comment object for a post is now built when UpdateAsync invokes the lambda. That happens synchronously within the same click, before the first await, so Time is still the click moment and Text is still the trimmed text. A comment dialog opened while a call is pending still appears. Picking an item in it is refused, and progress shows that something is under way.

Two examples. First, with the current lines, two quick taps on like give two PostLikeAsync calls with the same disruption. The progress bar vanishes after the first answer, and the second answer replaces the first. With the new lines, the first tap sets busy and disables like. A second tap, whether it is ignored by the disabled button or reaches UpdateAsync, returns false without a request, and exactly one answer is shown. Second, sending "hello" and then picking "like" on a comment before the post returns sends two requests today. With the new lines only the comment is posted. The like pick returns false, and the user can repeat it once the buttons are enabled again.

A test should pin down several points. A second UpdateAsync call while the first call's task is still incomplete must never invoke its function. The buttons must be disabled during the wait and enabled again after success, after a null answer and after an exception. A refused send must neither save the name nor clear the comment.

@@ -41,7 +41,13 @@
         private RecyclerView detail, comments;
         private TextView affectedLines;
         private View progress, nocomments;
-        private Button like, dislike;
+        private Button like, dislike, send;
+
+        /// <summary>
+        /// True from the moment UpdateAsync starts a call until that call ends. While it is set,
+        /// further actions are refused, so no two answers can race to replace the disruption.
+        /// </summary>
+        private bool busy;
         private EditText name, comment;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -61,21 +67,26 @@
             dislike = FindViewById<Button>(Resource.Id.dislike);
             name = FindViewById<EditText>(Resource.Id.name);
             comment = FindViewById<EditText>(Resource.Id.comment);
+            send = FindViewById<Button>(Resource.Id.send);
 
             disruption = Intent.GetExtra<TransportDistruption>("disruption");
 
             // The name typed last time is offered again.
             name.Text = OfflineDataService.GetUserName(this);
 
-            // The call starts at the click and reads the disruption field at that moment, so it
-            // posts against the last version shown.
-            like.Click += async (s, e) => await UpdateAsync(OnlineDataService.PostLikeAsync(disruption, MainActivity.InstanceID));
-            dislike.Click += async (s, e) => await UpdateAsync(OnlineDataService.PostDislikeAsync(disruption, MainActivity.InstanceID));
-
-            FindViewById<Button>(Resource.Id.send).Click += async (s, e) =>
+            // The call is started by UpdateAsync, only when no other call is waiting, and reads the
+            // disruption field at that moment, so it posts against the last version shown.
+            like.Click += async (s, e) => await UpdateAsync(() => OnlineDataService.PostLikeAsync(disruption, MainActivity.InstanceID));
+            dislike.Click += async (s, e) => await UpdateAsync(() => OnlineDataService.PostDislikeAsync(disruption, MainActivity.InstanceID));
+
+            send.Click += async (s, e) =>
             {
                 // Blank or whitespace-only text sends nothing, and the name is not saved either.
                 if (string.IsNullOrWhiteSpace(comment.Text))
+                    return;
+
+                // While another call is waiting nothing is sent and the name is not saved.
+                if (busy)
                     return;
 
                 // A null name counts as empty. It is saved before the post, so it is kept even
@@ -85,7 +96,7 @@
 
                 // Author is this install's id, which ShowCommentDialog later compares to offer
                 // delete. Time is the device's local time.
-                var sent = await UpdateAsync(OnlineDataService.PostCommentAsync(disruption, new Comment
+                var sent = await UpdateAsync(() => OnlineDataService.PostCommentAsync(disruption, new Comment
                 {
                     Author = MainActivity.InstanceID,
                     AuthorName = authorName,
@@ -93,8 +104,8 @@
                     Time = DateTime.Now
                 }));
 
-                // The text is cleared only when the server answered. On a null answer the typed
-                // comment stays for another try.
+                // The text is cleared only when the server answered. On a null answer, or when the
+                // post was refused, the typed comment stays for another try.
                 if (sent)
                     comment.Text = "";
             };
@@ -161,23 +172,30 @@
                 .SetTitle(Resource.String.comment)
                 .SetItems(actions.Select(a => GetString(a.Text)).ToArray(), async (s, e) =>
                 {
-                    await UpdateAsync(actions[e.Which].Call());
+                    await UpdateAsync(actions[e.Which].Call);
                 })
                 .Show();
         }
 
         /// <summary>
-        /// Waits for a call that returns the changed disruption and shows it; a null answer means
-        /// the server could not be reached and shows the dialog that says so.
-        /// </summary>
-        private async Task<bool> UpdateAsync(Task<TransportDistruption> call)
-        {
-            // Progress stays visible for the wait and is hidden in finally, even when the call
-            // throws. Exceptions are not caught here and go on to the caller.
+        /// Starts a call that returns the changed disruption, waits for it and shows the answer; a
+        /// null answer means the server could not be reached and shows the dialog that says so.
+        /// While another call is waiting, the call is not started and false is returned.
+        /// </summary>
+        private async Task<bool> UpdateAsync(Func<Task<TransportDistruption>> call)
+        {
+            if (busy)
+                return false;
+
+            // Progress stays visible and the actions stay disabled for the wait. Both are restored
+            // in finally, even when the call throws. Exceptions are not caught here and go on to
+            // the caller.
+            busy = true;
+            SetActionsEnabled(false);
             progress.Visibility = ViewStates.Visible;
             try
             {
-                var result = await call;
+                var result = await call();
                 // A null answer leaves the shown disruption unchanged.
                 if (result == null)
                 {
@@ -196,8 +214,17 @@
             }
             finally
             {
+                busy = false;
+                SetActionsEnabled(true);
                 progress.Visibility = ViewStates.Gone;
             }
+        }
+
+        private void SetActionsEnabled(bool enabled)
+        {
+            like.Enabled = enabled;
+            dislike.Enabled = enabled;
+            send.Enabled = enabled;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
